The H07011 calculation spells every total out by hand: each five- or ten-column sum is a long chain of `(decimal)cs["Cnnn"]` terms. The `"C" + string.Format("{0}", n)` pattern and the era-number assignment are also repeated throughout. A mistyped or missing term in one of these chains is hard to spot and would silently give a wrong total.

The per-row logic should be expressed once per idea (column naming, era conversion, totalling a run of columns) so the totals can be checked at a glance. Every computed value, the order of steps and the exceptions raised must stay exactly as they are.

The `Calculate` method walks every row of the H070111 table. For each row it fills era-number columns from the era strings beside them, maps three text columns to codes, and computes a series of amount columns. Most of the amount logic is totals over runs of consecutive columns. C869 adds C861 through C865. C889 and C909 do the same for the 881 and 901 runs. C929 and C949 total the results of the two `DataFieldInputCheck` loops. C659, C679 and C699 add ten columns each. C719 and C479 total the other two loops, and C259 and C459 add the 241 and 441 runs.

Each of these totals is written as one literal expression naming every column. The ten-column ones are very long. Nothing in that form stops a line from repeating a column or skipping one, and a reader has to count the terms by eye to be sure. That is the real weakness here. The totals are the values a user sees on the form, and they carry no structure that would make a slip obvious.

The same kind of repetition shows up in two smaller ways. Every computed column name is built as `"C" + string.Format("{0}", n)`, sometimes three times on a single line. The era conversion `cs[...] = Utility.GengoNo(cs[...].ToString())` also appears in seven places. Each of those places relies on the rule stated in the leading comment: the era-number column is one below its string column. That rule is written out by hand each time as a pair of offsets, such as 101 + 5 * i against 102 + 5 * i.

I want three private static helpers on the class, all taking the row as a parameter. `Col(int)` returns the column name exactly as the current expression builds it. `SetGengo(DataRow, int)` stores into C(n) the era number of the string in C(n + 1), which encodes the one-below rule once. `SumColumns(DataRow, int first, int count)` adds `count` consecutive columns starting at C(first).

Keeping the helpers static and passing the row in keeps the class summary true: the class still has no fields, and all state still lives in the rows. I prefer this to an instance member or a lambda captured inside the loop. The file's style is plain methods, and a static helper cannot accidentally hold on to a row.

The main alternative the code itself suggests is to keep the explicit expressions and only shorten the casts. That would still leave the column lists to be counted by eye. Another option is a table of (target, first, count) triples driven by a loop. That would change the visible order of steps, and the order matters: C929 must follow the 921 loop, C941 reads C921, and C479 must follow the 461 loop. Calling `SumColumns` at exactly the positions where the literal sums stand now keeps the order unchanged and easy to read.

The sum has to behave identically, including when it fails. Decimal `+` is left-associative, so a + b + c is (a + b) + c. If `SumColumns` starts with the first column's value and then adds the next ones in ascending order, the result is bit-for-bit the same, including the decimal scale.

I deliberately do not start from 0m. Adding a scale-0 zero would not change the scale, but starting from the first column avoids having to argue that at all.

The casts stay direct `(decimal)` unboxing casts. A DBNull or any non-decimal value therefore still throws `InvalidCastException`, at the first offending column in left-to-right order, as the chained expression does now. The outer `catch` rethrows as before, so callers see the same exception type.

The comment above the sums says the direct casts require each column to hold a decimal. That stays true, but the casts now happen partly inside the helper, so I reword it to say so. I also document the same requirement on `SumColumns`.

For the three `DataFieldInputCheck` loops I swap only the name building for `Col(i)` and `Col(881 + i - 921)` and so on. The check still receives the same column name string, the offsets are unchanged, and the explanatory comments about the pairing stay accurate. I also drop the redundant parentheses around the first cast in the 921 and 461 loops. They do not affect the result, because a cast binds tighter than `-` or `+`.

The era block becomes a series of `SetGengo` calls with the target column: 3, 101 + 5 * i, 301 + 5 * i, 14, 19, 501 + 5 * i and 801 + 5 * i. Each call reads C(target + 1), which gives exactly the same pairs as before, for example C101 from C102 and C846 from C847. The ordering of those assignments is preserved, although they are independent of each other anyway. The comments describing the ranges stay correct. The three switch statements are short and each maps a different vocabulary, so I leave them alone.

Here is a worked example. Suppose a row has C861..C865 = 100, 200, 0, 50 and 25. Today C869 becomes 100 + 200 + 0 + 50 + 25 = 375. With `SumColumns(cs, 861, 5)` the total starts at 100, then becomes 300, 300, 350 and finally 375, so the value is the same. If instead C863 holds DBNull, the current line throws while unboxing C863, after C861 and C862 have been read. The helper throws at the same point, on its third cast, so the exception type and the row left in edit state are the same.

A second example checks the count argument. For C659 the current line adds C641 through C650. `SumColumns(cs, 641, 10)` reads first = 641 and then 641 + i for i from 1 to 9, ending at C650. Using counts of 5 and 10 rather than an end column mirrors how the loops are already written: 921..925 is five entries, and 701..710 and 461..470 are ten.

A regression test should build a DataTable named H070111 with decimal amount columns and string era columns, fill it with distinct values, run `Calculate`, and compare every total against the explicit sums. The explicit sums for C929, C949 and C719 must use the loop outputs. The test should also cover a row where `DataFieldInputCheck` returns false, so that the stored C921 value rather than the computed one feeds C929. A DBNull in one amount column should still raise `InvalidCastException`.

@@ -32,23 +32,23 @@
 					// Each era-number column sits one below its string column: C3 from C4, then
 					// every fifth column from C101 and from C301 for twenty entries (C101 from
 					// C102 up to C196 from C197).
-					cs["C3"] = Utility.GengoNo(cs["C4"].ToString());
+					SetGengo(cs, 3);
 					for (int i = 0; i <= 19; i++)
 					{
-						cs["C" + string.Format("{0}", 101 + 5 * i)] = Utility.GengoNo(cs["C" + string.Format("{0}", 102 + 5 * i)].ToString());
-						cs["C" + string.Format("{0}", 301 + 5 * i)] = Utility.GengoNo(cs["C" + string.Format("{0}", 302 + 5 * i)].ToString());
+						SetGengo(cs, 101 + 5 * i);
+						SetGengo(cs, 301 + 5 * i);
 					}
-					cs["C14"] = Utility.GengoNo(cs["C15"].ToString());
-					cs["C19"] = Utility.GengoNo(cs["C20"].ToString());
+					SetGengo(cs, 14);
+					SetGengo(cs, 19);
 					for (int i = 0; i <= 19; i++)
 					{
 						// Twenty more pairs run from C501 to C596, and the next loop covers ten
 						// pairs from C801 to C846.
-						cs["C" + string.Format("{0}", 501 + 5 * i)] = Utility.GengoNo(cs["C" + string.Format("{0}", 502 + 5 * i)].ToString());
+						SetGengo(cs, 501 + 5 * i);
 					}
 					for (int i = 0; i <= 9; i++)
 					{
-						cs["C" + string.Format("{0}", 801 + 5 * i)] = Utility.GengoNo(cs["C" + string.Format("{0}", 802 + 5 * i)].ToString());
+						SetGengo(cs, 801 + 5 * i);
 					}
 					string p;
 					p = cs["C2"].ToString();
@@ -103,55 +103,56 @@
 							cs["C11"] = 0;
 							break;
 					}
-					// The direct (decimal) casts require each column to hold a decimal; a DBNull
-					// or any other type throws InvalidCastException.
-					cs["C869"] = (decimal)cs["C861"] + (decimal)cs["C862"] + (decimal)cs["C863"] + (decimal)cs["C864"] + (decimal)cs["C865"];
-					cs["C889"] = (decimal)cs["C881"] + (decimal)cs["C882"] + (decimal)cs["C883"] + (decimal)cs["C884"] + (decimal)cs["C885"];
-					cs["C909"] = (decimal)cs["C901"] + (decimal)cs["C902"] + (decimal)cs["C903"] + (decimal)cs["C904"] + (decimal)cs["C905"];
+					// Every amount column is cast directly to decimal, here and in SumColumns, so
+					// each must hold a decimal; a DBNull or any other type throws
+					// InvalidCastException.
+					cs["C869"] = SumColumns(cs, 861, 5);
+					cs["C889"] = SumColumns(cs, 881, 5);
+					cs["C909"] = SumColumns(cs, 901, 5);
 					for (int i = 921; i <= 925; i++)
 					{
-						if (Utility.DataFieldInputCheck(cs, "C" + string.Format("{0}", i)))
+						if (Utility.DataFieldInputCheck(cs, Col(i)))
 						{
 							// Entries pair by position: C921 = C881 - C901, up to C925 = C885 -
 							// C905.
-							cs["C" + string.Format("{0}", i)] = ((decimal)cs["C" + string.Format("{0}", 881 + i - 921)]) - (decimal)cs["C" + string.Format("{0}", 901 + i - 921)];
+							cs[Col(i)] = (decimal)cs[Col(881 + i - 921)] - (decimal)cs[Col(901 + i - 921)];
 						}
 					}
-					cs["C929"] = (decimal)cs["C921"] + (decimal)cs["C922"] + (decimal)cs["C923"] + (decimal)cs["C924"] + (decimal)cs["C925"];
+					cs["C929"] = SumColumns(cs, 921, 5);
 					for (int i = 941; i <= 945; i++)
 					{
-						if (Utility.DataFieldInputCheck(cs, "C" + string.Format("{0}", i)))
+						if (Utility.DataFieldInputCheck(cs, Col(i)))
 						{
 							// C941 = min(C861 - C871, C921), so C921..C925 must be computed first.
 							// Example: C861 = 1000, C871 = 300 and C921 = 500 give 500.
-							cs["C" + string.Format("{0}", i)] = Math.Min((decimal)cs["C" + string.Format("{0}", 861 + i - 941)] - (decimal)cs["C" + string.Format("{0}", 871 + i - 941)], (decimal)cs["C" + string.Format("{0}", 921 + i - 941)]);
+							cs[Col(i)] = Math.Min((decimal)cs[Col(861 + i - 941)] - (decimal)cs[Col(871 + i - 941)], (decimal)cs[Col(921 + i - 941)]);
 						}
 					}
-					cs["C949"] = (decimal)cs["C941"] + (decimal)cs["C942"] + (decimal)cs["C943"] + (decimal)cs["C944"] + (decimal)cs["C945"];
-					cs["C659"] = (decimal)cs["C641"] + (decimal)cs["C642"] + (decimal)cs["C643"] + (decimal)cs["C644"] + (decimal)cs["C645"] + (decimal)cs["C646"] + (decimal)cs["C647"] + (decimal)cs["C648"] + (decimal)cs["C649"] + (decimal)cs["C650"];
-					cs["C679"] = (decimal)cs["C661"] + (decimal)cs["C662"] + (decimal)cs["C663"] + (decimal)cs["C664"] + (decimal)cs["C665"] + (decimal)cs["C666"] + (decimal)cs["C667"] + (decimal)cs["C668"] + (decimal)cs["C669"] + (decimal)cs["C670"];
-					cs["C699"] = (decimal)cs["C681"] + (decimal)cs["C682"] + (decimal)cs["C683"] + (decimal)cs["C684"] + (decimal)cs["C685"] + (decimal)cs["C686"] + (decimal)cs["C687"] + (decimal)cs["C688"] + (decimal)cs["C689"] + (decimal)cs["C690"];
+					cs["C949"] = SumColumns(cs, 941, 5);
+					cs["C659"] = SumColumns(cs, 641, 10);
+					cs["C679"] = SumColumns(cs, 661, 10);
+					cs["C699"] = SumColumns(cs, 681, 10);
 					for (int i = 701; i <= 710; i++)
 					{
-						if (Utility.DataFieldInputCheck(cs, "C" + string.Format("{0}", i)))
+						if (Utility.DataFieldInputCheck(cs, Col(i)))
 						{
 							// C701 = min(C661, C681), and so on through C710.
-							cs["C" + string.Format("{0}", i)] = Math.Min((decimal)cs["C" + string.Format("{0}", 661 + i - 701)], (decimal)cs["C" + string.Format("{0}", 681 + i - 701)]);
+							cs[Col(i)] = Math.Min((decimal)cs[Col(661 + i - 701)], (decimal)cs[Col(681 + i - 701)]);
 						}
 					}
-					cs["C719"] = (decimal)cs["C701"] + (decimal)cs["C702"] + (decimal)cs["C703"] + (decimal)cs["C704"] + (decimal)cs["C705"] + (decimal)cs["C706"] + (decimal)cs["C707"] + (decimal)cs["C708"] + (decimal)cs["C709"] + (decimal)cs["C710"];
-					cs["C259"] = (decimal)cs["C241"] + (decimal)cs["C242"] + (decimal)cs["C243"] + (decimal)cs["C244"] + (decimal)cs["C245"] + (decimal)cs["C246"] + (decimal)cs["C247"] + (decimal)cs["C248"] + (decimal)cs["C249"] + (decimal)cs["C250"];
-					cs["C459"] = (decimal)cs["C441"] + (decimal)cs["C442"] + (decimal)cs["C443"] + (decimal)cs["C444"] + (decimal)cs["C445"] + (decimal)cs["C446"] + (decimal)cs["C447"] + (decimal)cs["C448"] + (decimal)cs["C449"] + (decimal)cs["C450"];
+					cs["C719"] = SumColumns(cs, 701, 10);
+					cs["C259"] = SumColumns(cs, 241, 10);
+					cs["C459"] = SumColumns(cs, 441, 10);
 					for (int i = 461; i <= 470; i++)
 					{
-						if (Utility.DataFieldInputCheck(cs, "C" + string.Format("{0}", i)))
+						if (Utility.DataFieldInputCheck(cs, Col(i)))
 						{
 							// C461 = C241 + C441, through C470 = C250 + C450; C479 then totals the
 							// ten results.
-							cs["C" + string.Format("{0}", i)] = ((decimal)cs["C" + string.Format("{0}", 241 + i - 461)]) + (decimal)cs["C" + string.Format("{0}", 441 + i - 461)];
+							cs[Col(i)] = (decimal)cs[Col(241 + i - 461)] + (decimal)cs[Col(441 + i - 461)];
 						}
 					}
-					cs["C479"] = (decimal)cs["C461"] + (decimal)cs["C462"] + (decimal)cs["C463"] + (decimal)cs["C464"] + (decimal)cs["C465"] + (decimal)cs["C466"] + (decimal)cs["C467"] + (decimal)cs["C468"] + (decimal)cs["C469"] + (decimal)cs["C470"];
+					cs["C479"] = SumColumns(cs, 461, 10);
 					// Closes the edit opened for this row before moving to the next one.
 					cs.EndEdit();
 				}
@@ -161,5 +162,35 @@
 				throw QQ;
 			}
 		}
+
+		/// <summary>
+		/// Returns the column name "C" followed by the given number.
+		/// </summary>
+		private static string Col(int no)
+		{
+			return "C" + string.Format("{0}", no);
+		}
+
+		/// <summary>
+		/// Stores in column C(no) the era number of the era string held in C(no + 1).
+		/// </summary>
+		private static void SetGengo(DataRow cs, int no)
+		{
+			cs[Col(no)] = Utility.GengoNo(cs[Col(no + 1)].ToString());
+		}
+
+		/// <summary>
+		/// Adds count consecutive columns starting at C(first), left to right. Each column must
+		/// hold a decimal; a DBNull or any other type throws InvalidCastException.
+		/// </summary>
+		private static decimal SumColumns(DataRow cs, int first, int count)
+		{
+			decimal total = (decimal)cs[Col(first)];
+			for (int i = 1; i < count; i++)
+			{
+				total += (decimal)cs[Col(first + i)];
+			}
+			return total;
+		}
     }
 }
